The description of PrepareLogFolder promises that old logs are deleted, but the method only renames the log files of former days into dated archives. Those archives are never removed, so the log folder of a long-running installation grows without end.

Callers should be able to say how many days archives are kept and how many are kept per log file, through optional arguments named maxArchiveAgeDays and maxArchiveFiles. Archives beyond either limit are deleted, even ones rolled in the same run. Without limits everything stays as it is today. Files that are not archives of the configured log must never be touched.

The summary of PrepareLogFolder says "Deletes old logs", and the comment at the top of its body says "rollover and delete old log files". Only the first half is true. The method goes through the rolling file appenders of the configuration and hands their files to RollFile, which moves a file of a former day to a dated name. Nothing afterwards looks at those dated names again.

The consequence is plain growth. Every day with log output leaves at least one archive, and size-based rolling can leave several numbered ones for the same day. Somebody has to clean the folder by hand, although the description says that this already happens.

I could simply correct the description, but the promise is a sensible one, and this method is the natural place to keep it: it already knows the folder, the base name and the date pattern of each log file. What it lacks is a rule for what counts as old. A fixed number of days would start deleting files for every existing caller without being asked, so the limits have to come from the caller.

I therefore give PrepareLogFolder two optional nullable arguments, maxArchiveAgeDays and maxArchiveFiles. RollFile already uses the same style for its number argument. A call that passes only the configuration file still compiles and deletes nothing. Assemblies built against the old signature need a rebuild, which probably happens anyway when the solution is built.

Two limits are worth having because they answer different questions. An age limit matches how people think about logs, but it does not bound the number of files if a program writes a lot in a few days. A count limit does, yet on its own it may keep very old files of a quiet log. When both are set, an archive has to satisfy both to stay.

The risky part is recognising an archive. Deleting everything that starts with the base name would be wrong: for a base name app, the mask also finds app-import.log, which may belong to another appender. RollFile builds its names from the base name, the last write time formatted with the date pattern, and an ending. Renaming does not change the last write time, so I can build the same start again from the file itself and compare it with the name.

That is better than parsing the date out of the name. Parsing needs the length of the date part, which varies for patterns with month names, and a coarse pattern such as .yyyy-MM would yield only the first day of the month. Rebuilding the start works for any pattern RollFile can use, and the age comes from the actual last write time. RollFile and the recognition share GetArchiveStart, so the two cannot drift apart.

The endings need the same care. RollFile produces .log, a numbered ending such as .1.log, and an error ending such as .error-0.log. There is a fourth case that is easy to miss: when the wanted name is taken, newFilenameError starts out as the bare name without any extension, and if that is free the file goes there. So a file called app.2016-07-27 is a valid archive. I put the endings next to each other as constants, with a pattern that also accepts the empty ending, and search with a mask that does not demand .log.

Take today as 2016-08-31, the pattern .yyyy-MM-dd, and an archive app.2016-07-27.1.log last written on 2016-07-27. Today it stays, whatever the caller wants. With maxArchiveAgeDays set to 30, the rebuilt start is app.2016-07-27, the rest is .1.log, the age is 35 days, and the file is deleted. An archive app.2016-08-01.log is exactly 30 days old and stays, because only a greater age counts as expired.

For the count, archives are sorted with the newest first, and only those that really stay are counted. With maxArchiveFiles set to 2 and archives written on 28, 29 and 30 August, the first two visited are those of the 30th and the 29th, and the one of the 28th goes. The active app.log is not affected: its name does not start with app followed by the formatted date, so it is neither counted nor deleted.

Zero is a meaningful value in both cases: an age of 0 keeps only archives last written today, and a count of 0 keeps none. A negative value has no sensible meaning, and treating it as a number would delete everything, so it means no limit, just like null. I compare the number of elapsed days instead of calculating a cut-off date, so a very large age cannot run past the range of DateTime.

The cleanup runs after the rolling of each log file, so archives created a moment ago are judged as well. If a program has not run for 40 days and the limit is 30, its last log is rolled and then deleted in the same start. That follows from the limit, and an exception for fresh archives would make the rule harder to predict. I say so in the parameter description, so that nobody picks a limit too short for the pauses of their program.

Errors on the safe side are acceptable here. If a file has been written to later, its last write time no longer agrees with its name, and it is kept. A file that is locked or read-only makes Delete throw; this is ignored per file, in the way this class already ignores failed rolls, and the next archive is still tried. The whole cleanup of one log file has its own catch too, so that a problem there does not reach the outer catch and end the work for the remaining appenders.

A test should use a temporary folder with files whose last write times are set explicitly. It should pin down that a call without limits deletes nothing, that an archive exactly at the age limit stays while one a day older goes, and that the count keeps the newest ones. It should also cover the numbered, error and extensionless endings, a neighbouring log with the same prefix, the active file, and a negative limit. The names RollFile produces must come out unchanged, since the constants contain the same texts as before.

@@ -20,6 +20,14 @@
     {
         private const string LOG_PATTERN = "%d [%t] %-5p %m%n";
 
+        //endings which RollFile puts behind the date of an archived log file
+        private const string ARCHIVE_ENDING = ".log";
+        private const string ARCHIVE_NUMBER_ENDING = ".{0}.log";
+        private const string ARCHIVE_ERROR_ENDING = ".error-{0}.log";
+
+        //matches all endings from above and the empty one, which RollFile uses first if the archive already exists
+        private const string ARCHIVE_ENDING_PATTERN = @"^(\.log|\.\d+\.log|\.error-\d+\.log)?$";
+
         /// <summary>
         /// Erstellt einen neuen Logger.
         /// </summary>
@@ -63,12 +71,22 @@
         }
 
         /// <summary>
-        /// Prepares the log folder. Deletes old logs.
+        /// Prepares the log folder. Rolls the log files of former days and deletes
+        /// the archived log files which are beyond the given limits.
+        /// Without limits all archived log files are kept.
         /// </summary>
         /// <param name="log4netConfigFile">The log4net configuration file.</param>
-        public static void PrepareLogFolder(string log4netConfigFile)
-        {
-            //rollover and delete old log files
+        /// <param name="maxArchiveAgeDays">
+        /// Archives last written more than this number of days ago are deleted, even if they were rolled just now.
+        /// Null or a negative value means no limit.
+        /// </param>
+        /// <param name="maxArchiveFiles">
+        /// Number of archives to keep per log file, the newest ones are kept.
+        /// Null or a negative value means no limit.
+        /// </param>
+        public static void PrepareLogFolder(string log4netConfigFile, int? maxArchiveAgeDays = null, int? maxArchiveFiles = null)
+        {
+            //rollover log files and delete archives beyond the limits
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
@@ -126,11 +144,64 @@
                             //ignore
                         }
                     }
+
+                    //all files are rolled now, so delete the archives beyond the limits
+                    try
+                    {
+                        LogHelper.DeleteOldArchives(path, basefilename, datePattern, maxArchiveAgeDays, maxArchiveFiles);
+                    }
+                    catch (Exception)
+                    {
+                        //ignore
+                    }
                 }
             }
             catch (Exception ex)
             {
                 //ignore
+            }
+        }
+
+        /// <summary>
+        /// Deletes the archives of one log file which are too old or too many.
+        /// </summary>
+        /// <param name="path">folder of the log file</param>
+        /// <param name="basefilename">filename part without path</param>
+        /// <param name="datePattern">eg. .yyyy-MM-dd</param>
+        /// <param name="maxArchiveAgeDays">maximum age in days, null or negative: no limit</param>
+        /// <param name="maxArchiveFiles">maximum number of archives, null or negative: no limit</param>
+        private static void DeleteOldArchives(string path, string basefilename, string datePattern, int? maxArchiveAgeDays, int? maxArchiveFiles)
+        {
+            //a comparison with null is false, so null and negative values both mean no limit
+            bool hasAgeLimit = maxArchiveAgeDays >= 0;
+            bool hasFilesLimit = maxArchiveFiles >= 0;
+            if (!hasAgeLimit && !hasFilesLimit)
+                return;
+
+            //newest archives first; no extension in the mask, because an archive can be without it
+            var archivesQuery = from str in Directory.GetFiles(path, basefilename + "*")
+                                let fi = new FileInfo(str)
+                                where IsArchive(fi, basefilename, datePattern)
+                                orderby fi.LastWriteTime descending
+                                select fi;
+            int keptFiles = 0;
+            foreach (var archive in archivesQuery.ToList())
+            {
+                bool tooOld = hasAgeLimit && (DateTime.Today - archive.LastWriteTime.Date).Days > maxArchiveAgeDays;
+                bool tooMany = hasFilesLimit && keptFiles >= maxArchiveFiles;
+                if (!tooOld && !tooMany)
+                {
+                    keptFiles++;
+                    continue;
+                }
+                try
+                {
+                    archive.Delete();
+                }
+                catch (Exception)
+                {
+                    //ignore
+                }
             }
         }
 
@@ -157,12 +228,12 @@
                 }
                 if (lastWriteTime.Date < DateTime.Today) //no roll if it is today's file
                 {
-                    string newFilename = Path.Combine(path, basefilename + lastWriteTime.ToString(datePattern));
+                    string newFilename = Path.Combine(path, GetArchiveStart(basefilename, lastWriteTime, datePattern));
                     string origNewsStart = newFilename;
                     if (number != null && number > 0)
-                        newFilename += string.Format(".{0}.log", number);
+                        newFilename += string.Format(ARCHIVE_NUMBER_ENDING, number);
                     else
-                        newFilename += ".log";
+                        newFilename += ARCHIVE_ENDING;
                     if (!File.Exists(newFilename))
                     {
                         //first try : log.. exists; second one error1...
@@ -174,7 +245,7 @@
                         string newFilenameError = origNewsStart;
                         while (File.Exists(newFilenameError)) // if there is no error-1 file -> use now this one
                         {
-                            newFilenameError = origNewsStart + string.Format(".error-{0}.log", nr);
+                            newFilenameError = origNewsStart + string.Format(ARCHIVE_ERROR_ENDING, nr);
                             nr++;
                         }
                         fi.MoveTo(newFilenameError);
@@ -184,5 +255,33 @@
             return;
         }
 
+        /// <summary>
+        /// Builds the start of an archive name, eg. logfile.2016-07-27
+        /// </summary>
+        /// <param name="basefilename">filename part without path</param>
+        /// <param name="lastWriteTime">last write time of the log file</param>
+        /// <param name="datePattern">eg. .yyyy-MM-dd</param>
+        /// <returns>name without number and extension</returns>
+        private static string GetArchiveStart(string basefilename, DateTime lastWriteTime, string datePattern)
+        {
+            return basefilename + lastWriteTime.ToString(datePattern);
+        }
+
+        /// <summary>
+        /// Checks if a file has a name which RollFile gives to the archives of a log file.
+        /// </summary>
+        /// <param name="fi">file to check</param>
+        /// <param name="basefilename">filename part without path</param>
+        /// <param name="datePattern">eg. .yyyy-MM-dd</param>
+        /// <returns>true if it is an archive of this log file</returns>
+        private static bool IsArchive(FileInfo fi, string basefilename, string datePattern)
+        {
+            //rolling keeps the last write time, so the start of the name can be built again
+            string archiveStart = GetArchiveStart(basefilename, fi.LastWriteTime, datePattern);
+            if (!fi.Name.StartsWith(archiveStart, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return Regex.IsMatch(fi.Name.Substring(archiveStart.Length), ARCHIVE_ENDING_PATTERN, RegexOptions.IgnoreCase);
+        }
+
     }
 }
